A scheduled task service already settles on one configuration for itself, but the work it schedules never gets it. An internal service item without extra config of its own is logged and skipped, and the class named by TaskClassName is only ever built without arguments. Operators therefore have to repeat the same XML on every item. Add an opt-in setting, ShareConfiguration, that offers the service's configuration to both. Items whose own extra config yields nothing must still be skipped, jobs must not share one mutable element, and services that leave the setting off must schedule exactly as today.

InitializeService chooses a configuration in a fixed order: the Configuration element, then ConfigurationString parsed as XML, then the shared Variables.extraConfig, and finally the service's own extra config. The result belongs to the manager. Nothing in the lines that register work hands it on, so a service can be fully configured while the jobs it schedules know nothing about it.

The gap shows in two spots. For an internal item, the service runs the item's configurator, reads Variables.extraConfig into extra, restores the shared value, and goes on only if extra is not null. For the class named by TaskClassName, the service calls Activator.CreateInstance on the type alone, which demands a public parameterless constructor. Neither spot looks at the manager's configuration.

Take a service whose Configuration is a configs element named incoming, and an internal item with the value MyNs.Cleanup and no extra config. Under the present lines extra is null after the item's configurator step, so the item is logged and skipped and never reaches the scheduler. With sharing switched on, extra becomes a copy of that configs element, the check against null passes, and the item is registered like one that carries its own XML.

The behaviour has to be opt-in. Somebody may rely on an item without config being inert, perhaps as a crude way of parking it, and a job that suddenly starts running is a bad surprise. A bool property defaults to false, so a service that never sets ShareConfiguration goes through the same decisions as now. The only thing it gains is one more entry in ExtraParameters.

I have to separate two ways in which extra can be null. Either the item has no ExtraConfig at all, or it has one and the configurator kept nothing, for example because the element does not match. In the second case the operator did write settings for the job, and running it on different ones would hide the mistake. So the fallback also requires item.ExtraConfig to be null, and a mismatched item is still logged and skipped.

An alternative would be to stop clearing and restoring Variables.extraConfig, so that the shared element leaks into items that set nothing. That is less code, but it is wrong: the item's configurator only stores its element while the field is null, so an item's own config would lose to the shared one. It would also ignore Configuration and ConfigurationString, which come earlier in the order. Reading the manager's already settled choice avoids both problems.

Handing the same XmlElement to several jobs is the next trap. Jobs probably run on several threads of the executor, and XmlDocument offers no safety once one of them writes. A job that tweaks an attribute would also alter what its neighbour reads. CloneNode is not quite enough, because a clone keeps the same owner document. I therefore import the element into a fresh XmlDocument for each consumer, which gives every job a tree of its own.

The copy is made once, at registration, and the job keeps it. I prefer that to copying on every run because the moment at which the configuration is read stays clear: it is whatever the manager holds during initialization. One consequence deserves a comment in the code. The copied element is the root of its document, so a job that walks up to a parent element finds none, even if the source element sat deeper in a larger file.

For TaskClassName I look for a public constructor that accepts an XmlElement, and only when sharing is on. If there is one and a configuration exists, it is used. Otherwise the class is built without arguments, as today. A class with both constructors thus gets the configuration when the option is set, and a class with only the parameterless one keeps working under either setting, so switching the option on for the sake of internal items does not break an existing task.

As an example, suppose a Reports class has only a constructor taking an XmlElement. Under the present lines Activator.CreateInstance throws MissingMethodException and initialization fails. With ShareConfiguration true and a configuration present, the constructor receives the copy and the task is scheduled. With the option on but no configuration found anywhere, the code falls through to Activator and throws the same exception as now, which I find more honest than passing null into a constructor that expects settings.

GetConstructor uses the default binder, so a constructor declared with XmlNode or object is accepted as well. That is reasonable, since such a constructor can truly take the element, but it means the option may select a constructor the author had in mind for something else. Because the option is off unless chosen, I accept that and say in the property's documentation that the constructor must be able to take an XmlElement.

The order of sources has one awkward side that matters more once jobs depend on it. If a service sets neither Configuration nor ConfigurationString, the third step takes Variables.extraConfig, which is static and may hold an element that another service left there. I do not change that order, because other parts probably rest on it. The property's documentation instead advises setting one of the first two when sharing is wanted.

Some companions follow. The manager's summary speaks of four settings under the fw: keys, and ShareConfiguration joins them, so that summary has to say five. The neighbouring settings are strings or XML, whereas this one is a bool. The host probably assigns these properties from its own config, and whether it converts text to bool still has to be checked. If it does not, code can set the property directly.

A test should cover internal items with the option off and on: one without extra config, one with a matching element and one with an element that does not match. Only the first may change its outcome, and the second must keep its own element. A further test should register two jobs without config, alter the element in one and see the other unaffected. For the named task, it should pin classes with either constructor or both, plus the case where the option is on and no configuration exists.

@@ -81,7 +81,7 @@
     }
 
     /// <summary>
-    /// Per-service holder created by InitializeService; ExtraParameters receives the four settings
+    /// Per-service holder created by InitializeService; ExtraParameters receives the five settings
     /// under "fw:" keys plus the value of the last registered internal job under "fw:service".
     /// </summary>
     public class ScheduledTaskServiceManager
@@ -207,6 +207,21 @@
             set { this.configurationString = value; }
         }
 
+        private bool shareConfiguration;
+        /// <summary>
+        /// Off by default. When true, the configuration chosen for the service is offered to the
+        /// work it schedules: an internal item without extra config of its own is registered with
+        /// a copy of it instead of being skipped, and the TaskClassName class is built with a copy
+        /// if it has a public constructor that can take an XmlElement. Set Configuration or
+        /// ConfigurationString along with it; without them the choice may fall on the process-wide
+        /// Variables.extraConfig, which another service can have filled.
+        /// </summary>
+        public bool ShareConfiguration
+        {
+            get { return this.shareConfiguration; }
+            set { this.shareConfiguration = value; }
+        }
+
         public string SchedulerServiceName
         {
             get { return this.schedulerServiceName; }
@@ -241,6 +256,7 @@
             manager.ExtraParameters["fw:" + "schedule" + ""] = this.schedule;
             manager.ExtraParameters["fw:" + "taskAssemblyName" + ""] = this.taskAssemblyName;
             manager.ExtraParameters["fw:" + "taskClassName" + ""] = this.taskClassName;
+            manager.ExtraParameters["fw:" + "shareConfiguration"] = this.shareConfiguration;
             // Configuration source, first one present wins: the Configuration element, then
             // ConfigurationString parsed as XML, then the shared Variables.extraConfig, and last
             // the service's own extra config run through its configurator, which can still leave
@@ -300,9 +316,17 @@
                         this.LoadExtraConfigParser(item.ExtraConfig);
                         XmlElement extra = Variables.extraConfig;
                         Variables.extraConfig = shared;
-                        // Null means the item's configurator kept nothing (for
-                        // ScheduledTaskServiceConfigurator, no matching element), so the item is
-                        // logged and skipped.
+                        // Only an item that brings no extra config at all may fall back to the
+                        // service's configuration. If it has some and its configurator kept
+                        // nothing, running the job on other settings would hide the mistake.
+                        if (extra == null && item.ExtraConfig == null && this.shareConfiguration)
+                        {
+                            extra = this.CopyServiceConfiguration();
+                        }
+                        // Null here means the item's configurator kept nothing (for
+                        // ScheduledTaskServiceConfigurator, no matching element), or the item has
+                        // no extra config and there is no shared configuration to use instead, so
+                        // the item is logged and skipped.
                         if (extra != null)
                         {
                             log.Info(("Scheduled task service: Task [" + item.Action + "] registered, type is [Internal action]."));
@@ -343,9 +367,10 @@
             if (!string.IsNullOrEmpty(this.taskClassName))
             {
                 // Type.GetType needs the "Class, Assembly" form and throws if the type is missing;
-                // Activator needs a public parameterless constructor, and the cast fails if the
-                // class is not an IRunnable.
-                task = (IRunnable)Activator.CreateInstance(Type.GetType(this.taskClassName + ", " + this.taskAssemblyName, true));
+                // CreateTask chooses the constructor, and its cast fails if the class is not an
+                // IRunnable.
+                Type taskType = Type.GetType(this.taskClassName + ", " + this.taskAssemblyName, true);
+                task = this.CreateTask(taskType);
                 scheduleObj = ScheduleParser.ToSchedule(this.schedule);
                 scheduler.AddTask(task, scheduleObj);
             }
@@ -382,6 +407,43 @@
             {
                 scheduler.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Builds the TaskClassName task. With ShareConfiguration on, a public constructor that can
+        /// take an XmlElement is preferred and receives a copy of the service's configuration. In
+        /// every other case, also when no configuration was found, the class needs a public
+        /// parameterless constructor.
+        /// </summary>
+        private IRunnable CreateTask(Type taskType)
+        {
+            if (this.shareConfiguration)
+            {
+                ConstructorInfo constructor = taskType.GetConstructor(new Type[] { typeof(XmlElement) });
+                XmlElement shared = this.CopyServiceConfiguration();
+                if (constructor != null && shared != null)
+                {
+                    return (IRunnable)constructor.Invoke(new Object[] { shared });
+                }
+            }
+            return (IRunnable)Activator.CreateInstance(taskType);
+        }
+
+        /// <summary>
+        /// Returns the service's configuration as the root of a new document, or null when there is
+        /// none. Each caller gets its own document because jobs may run at the same time and an
+        /// XmlDocument is not safe to change from several threads; a plain clone would still share
+        /// the owner document. The copy has no parent element, wherever the source element sat.
+        /// </summary>
+        private XmlElement CopyServiceConfiguration()
+        {
+            if (manager.Configuration == null)
+            {
+                return null;
+            }
+            XmlDocument document = new XmlDocument();
+            document.AppendChild(document.ImportNode(manager.Configuration, true));
+            return document.DocumentElement;
         }
 
         /// <summary>
